When a slot reply from LibFel reports success but leaves out some measurements, the result looks like any other success. A missing width reads as 0, just like a measured 0, and the message says only that the target was measured. A length or width sent as JSON null throws instead. A successful slot result should say which measurements the reply did not supply, in a form code can check and in its message. Null should count as not supplied. The fallback values, the success flag and the message for complete replies should stay as they are.

On a successful reply, `FillFromLibFel` sets `Success` and a message, then reads three vectors and two scalars, each with a silent fallback. A vector that is absent becomes three NaNs, and an absent length or width becomes 0, because `json.Value<double>` returns the default for a key it does not find. The comments admit both behaviours, but nothing on the result records that a fallback was used.

The vectors can at least be recognised by their NaNs, if a consumer knows to test for them. The scalars cannot. A `MeasuredWidth` of 0 may be what the extraction returned or may mean that the reply said nothing about width, and once the method returns the JSON is gone. The result object is the only place where the difference can be kept.

There is also an uneven treatment of null. A null `Location` fails the `as JArray` cast and falls back to NaNs. A null `Length` is a token that exists, so `Value<double>` tries to convert a null value to a double and throws an `InvalidCastException`. If I am going to say what the reply left out, null has to mean the same thing for all five values, so I read the scalars as `double?`, which yields null for an absent key and for an explicit null alike.

The obvious alternative is to make a missing length or width NaN, to match the vectors. I decide against it. It would change numbers that consumers may already compare or add up, and each of them would still have to test five values to learn what is absent. Turning `Success` to false is worse, since a slot with a good location but no tangent is probably still useful to someone. Keeping the values and adding a separate record of the gaps leaves that judgement to the consumer.

So the result gets a `MissingMeasurements` list holding the JSON names of whatever was not supplied. Two small private readers, one for vectors and one for scalars, do the lookup, apply the same fallback as today and note the name when they use it. That puts the fallback and the record in one place, and it also removes the NaN array that is currently written out three times. The message gains a suffix naming the same entries, because a person reading the outcome probably sees the text and not the list.

Take a target named S1 and a reply with `Success` true, `Location` [1,2,3], `Normal` [0,0,1], `Tangent` [1,0,0] and `Length` 12.5, but no `Width`. Today that gives a width of 0 and the message "Measured target 'S1'". With the change the width is still 0, `MissingMeasurements` holds the single entry "Width", and the message reads "Measured target 'S1'; not returned: Width". If the same reply carries a `Width` of 0, the list is empty and the message is exactly today's. If it carries `Length` as null, today's code throws; the new code gives a length of 0 and lists "Length" ahead of "Width".

The list must not survive from one fill to the next. I create a fresh one at the top of the method and assign it before looking at `Success`, so a failed reply, which never reaches the readers, leaves it empty, and refilling the same object cannot show stale names. Before any fill it is an empty array and not null. Some cases stay as they are on purpose: an array with the wrong number of elements still goes straight to the `Vector3D` constructor, and text that cannot be converted to a number still throws. Those are malformed values, not absent ones.

The calling code creates a `SlotTargetResult`, parses the reply and calls `FillFromLibFel` with the parsed object, so the signature stays and that call needs no adjustment. The new property carries neither `LinearValue` nor `GeApiOutputGeometry`, since it is not a geometry output. It still has to be checked whether results are serialised whole somewhere, as the list would then appear there too, and whether anything compares the success message literally.

Tests should pin a complete reply giving an empty list and the unchanged message, and a measured width of 0 not being listed. They should also cover each of the five names going missing in turn with its present fallback, null behaving like absence for a scalar and for a vector, and several gaps appearing in reading order: Location, Normal, Tangent, Length, Width. One more should fill an object with an incomplete reply and then a failed one, and expect the list to be empty afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using AlbeNex.LR.Geom11;
@@ -44,11 +45,21 @@
         public Vector3D MeasuredTangent { get; set; }
 
         /// <summary>
+        /// JSON names of the measurements that a successful reply did not supply. Empty when the
+        /// reply was complete, when it reported a failure, and before any reply was read.
+        /// </summary>
+        public IReadOnlyList<string> MissingMeasurements { get; private set; } = new string[0];
+
+        /// <summary>
         /// Sets the Slot target results from LibFel.
         /// </summary>
         /// <param name="json">The LibFel output.</param>
         public void FillFromLibFel(JObject json)
         {
+            // A fresh list for each reply, so no names are left over from an earlier one.
+            var missing = new List<string>();
+            MissingMeasurements = missing;
+
             // A missing "Success" key reads as false, so the reply counts as a failure.
             if (json.Value<bool>("Success"))
             {
@@ -56,15 +67,19 @@
                 Message = $"Measured target '{TargetName}'";
 
                 // Missing vectors become three NaNs; the result is still marked successful.
-                MeasuredPoint = new Vector3D((json["Location"] as JArray)?.Values<double>().ToArray() ?? new[] { double.NaN, double.NaN, double.NaN });
-                MeasuredNormal = new Vector3D((json["Normal"] as JArray)?.Values<double>().ToArray() ??
-                                new[] { double.NaN, double.NaN, double.NaN });
-                MeasuredTangent = new Vector3D((json["Tangent"] as JArray)?.Values<double>().ToArray() ??
-                                new[] { double.NaN, double.NaN, double.NaN });
+                MeasuredPoint = ReadVector(json, "Location", missing);
+                MeasuredNormal = ReadVector(json, "Normal", missing);
+                MeasuredTangent = ReadVector(json, "Tangent", missing);
 
-                // A missing length or width reads as 0 rather than NaN.
-                MeasuredLength = json.Value<double>("Length");
-                MeasuredWidth = json.Value<double>("Width");
+                // A missing length or width reads as 0 rather than NaN; only the list of
+                // missing names tells it from a measured 0.
+                MeasuredLength = ReadScalar(json, "Length", missing);
+                MeasuredWidth = ReadScalar(json, "Width", missing);
+
+                if (missing.Count > 0)
+                {
+                    Message += "; not returned: " + string.Join(", ", missing);
+                }
             }
             else
             {
@@ -75,6 +90,35 @@
 
         }
 
+        /// <summary>
+        /// Reads a vector. Without an array under the name, notes the name and returns three NaNs.
+        /// </summary>
+        private static Vector3D ReadVector(JObject json, string name, List<string> missing)
+        {
+            var values = (json[name] as JArray)?.Values<double>().ToArray();
+            if (values == null)
+            {
+                missing.Add(name);
+                values = new[] { double.NaN, double.NaN, double.NaN };
+            }
+
+            return new Vector3D(values);
+        }
+
+        /// <summary>
+        /// Reads a number. When it is absent or null, notes the name and returns 0.
+        /// </summary>
+        private static double ReadScalar(JObject json, string name, List<string> missing)
+        {
+            var value = json.Value<double?>(name);
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+
+            return value ?? 0;
+        }
+
         public SlotTargetResult() : base() { }
     }
 }
